Color quality data keeps its geometry in the stored type, while services exchange it as a DTO value, yet there is no direct conversion between the two in either direction. Code that needs one has to know to go through the spectrometer type first. Please offer both directions directly, with results and failures matching the existing conversions, so callers need not know about the intermediate step.

The header comment names three forms of the same value: SpecularGeometryType on the spectrometer side, ColorQualitySpecularGeometryType stored with color quality data, and GeometryTypeDtoEnum in service DTOs. The conversions it describes all have SpecularGeometryType at one end. The stored type and the DTO are the two outer forms, and nothing joins them directly, so a caller holding one and wanting the other has to chain two calls and carry a spectrometer value it has no use for.

I want one extension method per direction, each going through SpecularGeometryType internally. The alternative is a dedicated switch for each, in the style of the one that ends this class. That would repeat the six DTO pairs twice more, including the two whose names differ, Undefined for Wildcard and Transmittance for Transmission. If a seventh geometry gained a DTO value, somebody would have to remember the extra tables. Composing the existing conversions means the new methods follow whatever those decide. The names reuse ToGeometryTypeDtoEnum and ToColorQualitySpecularGeometryType, since the receiver type tells the overloads apart just as it already does for ToSpecularGeometryType.

Take a DTO value of Transmittance. The present switch turns it into SpecularGeometryType.Transmission, and the caller must then make a second call to get the stored member. With the new method, one call on the same value returns ColorQualitySpecularGeometryType.Transmission. In the other direction, a stored Wildcard gives GeometryTypeDtoEnum.Undefined in one call, where today it takes a stop at SpecularGeometryType.Wildcard.

Failures should pass through untouched. A null DTO value matches no named arm and lands on the discard, which throws ArgumentOutOfRangeException for geometryTypeDtoEnum; the new method calls that conversion first, so it fails the same way. I keep its parameter nullable to match that neighbour, which does mean a plain GeometryTypeDtoEnum has to be cast to the nullable type before the extension syntax works, as is already the case there. A stored geometry outside the six, such as ZeroZero, still cannot become a DTO and throws NotImplementedException from the inner conversion. Returning Undefined instead would be wrong, because that already stands for Wildcard and the real geometry would be lost silently.

The header needs adjusting too, because its phrase about the DTO pair no longer fits once more than one pair of conversions involves the DTO. It should also say that the new route goes through SpecularGeometryType, so nobody later adds a separate table. Tests should pin the round trip from each of the six DTO values to the stored type and back, with Undefined and Transmittance checked explicitly against Wildcard and Transmission. Two more should cover the failures: null on the way in, and a stored ZeroZero on the way out. The existing conversions keep their signatures and results, so current callers should notice nothing.

@@ -2,9 +2,10 @@
  * Translates specular geometry values between three forms: the SpecularGeometryType used on the
  * spectrometer side, the ColorQualitySpecularGeometryType stored with color quality data, and the
  * GeometryTypeDtoEnum used in service DTOs. Conversions from SpecularGeometryType switch on its
- * GetTypeEnum() value. Conversions back compare against its static instances. The DTO pair covers
- * only six geometries, so the other values can reach the stored type but not a DTO. A value with
- * no mapping ends in an exception rather than a fallback.
+ * GetTypeEnum() value. Conversions back compare against its static instances. The stored type and
+ * the DTO convert to each other by way of SpecularGeometryType, so they add no table of their own.
+ * The DTO conversions cover only six geometries, so the other values can reach the stored type but
+ * not a DTO. A value with no mapping ends in an exception rather than a fallback.
  */
 using System;
 using Selratia.Domain.DbEntities.ColorQualityAggregate.Enums;
@@ -110,5 +111,25 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(geometryTypeDtoEnum), geometryTypeDtoEnum, null)
             };
         }
+        
+        /// <summary>
+        /// Converts a stored geometry to its DTO value by way of SpecularGeometryType. Wildcard
+        /// becomes Undefined and Transmission becomes Transmittance. Stored geometries without a
+        /// DTO equivalent, such as ZeroZero or Ma5Planar, throw NotImplementedException.
+        /// </summary>
+        public static GeometryTypeDtoEnum ToGeometryTypeDtoEnum(this ColorQualitySpecularGeometryType specularGeometryType)
+        {
+            return specularGeometryType.ToSpecularGeometryType().ToGeometryTypeDtoEnum();
+        }
+        
+        /// <summary>
+        /// Converts a DTO value to the stored geometry by way of SpecularGeometryType. Undefined
+        /// becomes Wildcard and Transmittance becomes Transmission. A null argument throws
+        /// ArgumentOutOfRangeException, as it does in the conversion to SpecularGeometryType.
+        /// </summary>
+        public static ColorQualitySpecularGeometryType ToColorQualitySpecularGeometryType(this GeometryTypeDtoEnum? geometryTypeDtoEnum)
+        {
+            return geometryTypeDtoEnum.ToSpecularGeometryType().ToColorQualitySpecularGeometryType();
+        }
     }
 }
